The shop plate decides which offers belong to the selected tab in two separate places, and a mismatch between them makes the list rebuild on every runtime check. The check also compares badly. If the store gives one id twice, the cards are rebuilt each time with nothing changed; a repeated id can hide an offer that has gone; and a new store order is never shown. We want one rule for what a tab offers, and a rebuild exactly when the offered ids or their order change. Each tab must keep showing the same cards in the store's order.

CheckRuntimeChanges exists to notice that the store has changed while the plate is open. It builds a list of ids for the current tab, box sales first and then trick and vehicle socket items, and compares that list with _itemsHashSet, which FillList fills as it creates cards. When the two disagree it calls FillList, which clears everything and builds the cards again.

The first weakness is that the tab filter is written out twice. The comment in the check says so itself: the filter must match the one in FillList, and if the two differ, every check sees a mismatch and rebuilds. Nothing enforces that. Someone who adds a new kind of item to the fill and forgets the check gets a plate that works at first glance and quietly destroys and recreates its cards for as long as it stays open.

The second weakness is the shape of the comparison. One side is a List of ids, which keeps repeats and order; the other is a HashSet, which keeps neither. The count test and the Contains test therefore compare two different kinds of thing, and they go wrong in both directions, with rebuilds that are not needed and changes that are missed.

Take a Boxes tab where the store returns two sales whose singleBox.id is "gold". FillList adds two cards, but the set ends up with one entry. On the next check items.Count is 2 and _itemsHashSet.Count is 1, so FillList runs again and leaves the set at one entry once more. Every later check repeats that, although the store has not moved at all. With a recorded list, both sides hold "gold", "gold", the counts are 2 and 2, each position matches, and nothing is rebuilt.

The opposite failure needs only a small variation. Suppose the plate shows "gold" and "silver", and the store then returns "gold" twice. The fresh list has 2 entries and the set has 2, and Contains("gold") is true both times, so the check finds no change and the silver card stays up for an offer that is gone. Compared by position, index 1 holds "gold" in the fresh list and "silver" in the recorded one, and the list is rebuilt.

Order is the third case. If the cards were built from "a", "b" and the store now returns "b", "a", the set contains both ids and the present code leaves the cards as they are; its comment states that order alone never triggers a rebuild. Yet the cards are created in store order, so reopening the tab would show the other sequence. Comparing by position makes the open list agree with what a fresh fill would produce. This is a visible difference in behaviour, and I want it deliberately, not as a side effect.

That choice carries one assumption: the store has to return its offers in a stable order between calls. It probably does, since these look like lists of configured sales and items, but it still has to be checked. If the order turned out to vary from call to call, the plate would rebuild for no visible reason. In that case the right remedy would be a comparison that counts repeats and ignores order, not a return to the set.

For the duplicated filter, I want a single method that answers what the selected tab offers. CollectOffers returns the ids in card order and puts the matching MysteryBoxSaleRef and ItemRef objects into two lists supplied by the caller. The body of the present FillList already walks the store in the right sequence, so that walk becomes CollectOffers, with the card creation replaced by additions to the lists. FillList then clears the scroll list, asks for the offers and builds a card for each.

I consider a smaller step, sharing only a predicate that says whether an item belongs to the tab. It would remove the repeated type tests, but both methods would still walk the box sales and the items on their own, and the order in which boxes and socket items are joined would still be stated twice. Since order now counts in the comparison, that sequence belongs in one place as well.

I also consider letting the check hand its collected lists straight to FillList, which would save asking the store a second time when something has changed. That would give FillList parameters, and it probably has other users that rely on calling it without any, so I leave its signature alone. The second query happens only when a rebuild is due, and creating the cards is surely the heavier part of that work.

The check needs only the ids, so it passes two fresh lists and ignores them afterwards. That is a little wasteful, but it happens only every 31st call and the lists hold references to objects that already exist. An optional mode with null lists would save almost nothing and would put conditions inside the one method that ought to stay easy to read.

The recorded ids now come from the same CollectOffers call that supplies the objects for the cards. _shownItemIds is replaced as a whole in FillList and never appended to somewhere else, so it cannot drift from what was built. When the tab offers nothing, the returned list is empty, no card is created, and the test on ElementsList.GetElements().Count that governs the empty label is reached exactly as before. An empty fresh list against an empty recorded one also causes no rebuild.

Outside the class nothing has to move. The screen that owns the plate calls Hide and InitAndShow with its card prefab, and neither signature is touched. Inside, the descriptions have to follow the code: the file's opening comment and the summary on the field both speak of the set, and the comments in the check describe the very limits that go away. Leaving any of them would mislead the next reader about when a rebuild happens.

A test should pin down the comparison with a store that can be controlled. An unchanged offer, including one with a repeated id, should leave the existing cards in place across several checks. Replacing "silver" by a second "gold" should rebuild, and so should swapping "a" and "b", with the new cards in the new order. Adding or dropping one offer should still rebuild as it does today. It is also worth confirming for each tab that the boxes come before the socket items, because CollectOffers decides it for the ids and FillList for the cards.

@@ -2,9 +2,10 @@
  * Shows the items the store offers as a tabbed, horizontally scrolling list of cards: mystery box
  * sales, trick socket items and vehicle socket items, filtered by the selected tab. InitAndShow
  * wires the four tab buttons and selects Boxes, and OnTabClick rebuilds the list through FillList.
- * FillList also records every shown id in _itemsHashSet. CheckRuntimeChanges, run from
- * OnAfterUpdate, rebuilds the same filtered id list every 31st call and calls FillList again when
- * it differs from that set. Hide deactivates the plate, clears the list and resets scrolling.
+ * CollectOffers is the one place that filters the store by tab. FillList builds a card for each
+ * offer and records the ids, in card order, in _shownItemIds. CheckRuntimeChanges, run from
+ * OnAfterUpdate, collects the offers again every 31st call and calls FillList when the ids or
+ * their order differ. Hide deactivates the plate, clears the list and resets scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
 	private GameObject _itemCardPrefab;
 
 	/// <summary>
-	/// Holds the ids of the boxes (singleBox.id) and socket items on the list right now;
-	/// CheckRuntimeChanges compares fresh store data against it.
+	/// Holds the ids of the boxes (singleBox.id) and socket items the cards were last built from,
+	/// in card order and with repeats kept; CheckRuntimeChanges compares fresh store data against
+	/// it position by position.
 	/// </summary>
-	private HashSet<string> _itemsHashSet = new HashSet<string>();
+	private List<string> _shownItemIds = new List<string>();
 	
 	//=========================================================================
 	private void Awake()
@@ -93,63 +95,22 @@
 
 		checkStep = 0;
 
-		List<string> items = new List<string>();
-
-		// This filter must match the one in FillList; if the two differ, every check sees a
-		// mismatch and rebuilds the list.
-		if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Boxes)
-		{
-			List<MysteryBoxSaleRef> allMysteryBoxSalesInStore = Env.play.info.GetAllMysteryBoxSalesInStore();
-
-			for (int i = 0; i < allMysteryBoxSalesInStore.Count; ++i)
-			{
-				items.Add(allMysteryBoxSalesInStore[i].singleBox.id);
-			}
-		}
-
-		List<ItemRef> inventoryItemsInStore = Env.play.info.GetInventotyItemsInStore();
-
-		for (int i = 0; i < inventoryItemsInStore.Count; ++i)
-		{
-			ItemRef item = inventoryItemsInStore[i];
-
-			bool isNeeded = false;
-
-			if (item is TrickSocketItemRef)
-			{
-				if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Tricks)
-				{
-					isNeeded = true;
-				}
-			}
-
-			if (item is VehicleSocketItemRef)
-			{
-				if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Bikes)
-				{
-					isNeeded = true;
-				}
-			}
-
-			if (isNeeded)
-			{
-				items.Add(item.id);
-			}
-		}
-
-		// A different count is enough to rebuild. If the store gives the same id twice, the list
-		// is longer than the set and every check rebuilds.
-		if (items.Count != _itemsHashSet.Count)
+		// Only the ids matter here, so the collected boxes and items are dropped.
+		List<string> items = CollectOffers(new List<MysteryBoxSaleRef>(), new List<ItemRef>());
+
+		// A different count is enough to rebuild. If the store gives the same id twice, both lists
+		// hold it twice.
+		if (items.Count != _shownItemIds.Count)
 		{
 			FillList();
 			return;
 		}
 
-		// With equal counts, any id missing from the set means a change, for example box A removed
-		// and box B added. Order alone never triggers a rebuild.
+		// With equal counts, a different id at any position means a change: box A replaced by
+		// box B, or the same offers in a new order.
 		for (int i = 0; i < items.Count; ++i)
 		{
-			if (!_itemsHashSet.Contains(items[i]))
+			if (items[i] != _shownItemIds[i])
 			{
 				FillList();
 				return;
@@ -201,20 +162,20 @@
 	//=========================================================================
 	void OnClickToPlate(GameObject go) {}
 	//=========================================================================
-	// fill scroll list by part instances
-	private void FillList()
-	{
-		// Both are cleared together, so the set always describes exactly the cards built below.
-		ElementsList.Clear();
-		_itemsHashSet.Clear();
-		//fill mystery boxes
+	// Returns the ids of everything the store offers on the current tab, in card order: boxes
+	// first, then socket items. The offers themselves are added to boxSales and socketItems.
+	private List<string> CollectOffers(List<MysteryBoxSaleRef> boxSales, List<ItemRef> socketItems)
+	{
+		List<string> ids = new List<string>();
+
+		//collect mystery boxes
 		if (_currentTab == InventoryTab.All || _currentTab == InventoryTab.Boxes)
 		{
 			List<MysteryBoxSaleRef> allMysteryBoxSalesInStore = Env.play.info.GetAllMysteryBoxSalesInStore();
 			for (int i = 0; i < allMysteryBoxSalesInStore.Count; ++i)
 			{
-				AddBoxItem(allMysteryBoxSalesInStore[i]);
-				_itemsHashSet.Add(allMysteryBoxSalesInStore[i].singleBox.id);
+				boxSales.Add(allMysteryBoxSalesInStore[i]);
+				ids.Add(allMysteryBoxSalesInStore[i].singleBox.id);
 			}
 		}
 		
@@ -246,12 +207,29 @@
 
 			if (isNeeded)
 			{
-				AddSocketItem(item);
-				_itemsHashSet.Add(item.id);
-			}
-		}
-
-
+				socketItems.Add(item);
+				ids.Add(item.id);
+			}
+		}
+
+		return ids;
+	}
+
+	//=========================================================================
+	// fill scroll list by part instances
+	private void FillList()
+	{
+		List<MysteryBoxSaleRef> boxSales = new List<MysteryBoxSaleRef>();
+		List<ItemRef> socketItems = new List<ItemRef>();
+
+		ElementsList.Clear();
+
+		// The ids and the offers come from the same call, so _shownItemIds always describes exactly
+		// the cards built below.
+		_shownItemIds = CollectOffers(boxSales, socketItems);
+
+		boxSales.ForEach(AddBoxItem);
+		socketItems.ForEach(AddSocketItem);
 
 		// The empty label shows when no card was added, for example on the Tricks tab when the
 		// store has no trick items.
